The spinning wheel's logic has become hard to follow and change safely. A finished spin is driven by a coroutine that relaunches itself on every step. Wool creation is one long routine that dissolves a ground patch, spawns the clone and particles, and sends the clone to its point all in one body. The "take the first item and drop it from the list" pattern is written twice. The 0.01 drag threshold and the 0.15 spawn offset are bare numbers. I want this cleaned up with exactly the same behaviour: same timing, same order of effects, same thresholds.

Today a spin runs like this. `OnDrag` starts `Rotate`. Each pass of `Rotate` turns the wheel by `Time.deltaTime * Speed` around `Vector3.back` and waits `WaitForSeconds(Time.deltaTime)`. It then adds the new frame's `Time.deltaTime` to `_rotationTime`. If the total is still below `MaxRotateTime`, it calls `StartCoroutine(Rotate())` again. So a one-second spin at sixty frames is a chain of roughly sixty coroutines. Each one starts the next and then ends. The effect is a loop, but a reader has to work that out, and each step is a separate coroutine started through `StartCoroutine`.

I want a single coroutine that loops. The subtle part is keeping the timing identical. A coroutine started with `StartCoroutine` runs synchronously up to its first `yield`. So in the current chain, the next rotation step happens in the same frame as the previous step's bookkeeping. A `while (true)` loop does the same: rotate, yield the wait, add the delta, then test. If the test fails, it goes straight back to rotating without yielding.

I keep the test as `_rotationTime >= MaxRotateTime` followed by a `break`, rather than flipping it into a `while (_rotationTime < MaxRotateTime)` condition. The two forms differ only when `MaxRotateTime` is NaN or not above zero. I would rather not change even those corners.

Whatever happens once a spin ends moves into its own method, `FinishSpin`. It increments `_currentRotateCount`, clears `_isRotate`, and starts `CreateWool` when the count reaches `RotateCountToCreateWool`. The comment about the fifth spin moves with that code and stays true. With the default of 5, the fifth finished spin creates wool, and `CreateWool` still zeroes the count.

A worked example of a spin. Take `MaxRotateTime` = 1, a steady frame time of 0.02 and `Speed` = 1. Under the current lines the wheel turns 0.02 degrees per step. `_rotationTime` goes 0.02, 0.04 and so on, reaching 1 after fifty steps, and then the count is bumped. Under the new loop, the same fifty rotations, waits and additions happen in the same frames, and `FinishSpin` runs at the point where the last link of the chain used to run its `if` branch.

`CreateWool` has the bigger tangle. It blocks input, resets the count, and maybe dissolves the first ground patch. It then computes a position 0.15 below `Transform.position`, spawns particles that die after a second, and spawns the clone under `TrashHolder`, recording it in `_destroyObjects`. After that it plays the sound, activates the clone, maybe moves the clone to the first free point, scales it up, updates the sheep, waits a second and unblocks input. I split this into `DissolveNextGroundWool`, `SpawnWool` (which returns the clone) and `SendToNextWoolPoint`. `CreateWool` itself then reads as the sequence of steps. The order of effects is unchanged: dissolve, particles, clone, sound, activation, move, scale, progress, wait, unblock.

The duplicated list handling is `var x = list.First(); ...; list.Remove(x);`, guarded by a `Count > 0` check. It appears once for `_currentGroundWools` and once for `_currentWoolPoints`. A small generic `TryTakeFirst` removes index 0 and hands the item back. `List.Remove(item)` on the first element always removes index 0, even if the same patch or point were listed twice, because it removes the first equal entry. So `RemoveAt(0)` is equivalent. I declare the `out` variables on their own line instead of using `out var`, so the code does not depend on a newer language version than the rest of the file uses.

The ground patch condition needs care. The present check is `_currentGroundWools.Count > 0 && _currentWoolPoints.Count < 3`. With the helper, the points check must come first, so that a patch is only taken out of the list when it will actually be dissolved. I write `_currentWoolPoints.Count < 3 && TryTakeFirst(_currentGroundWools, out item)`. Short-circuiting then gives exactly the old rule.

With four points, the first two wools see counts of 4 and 3, so nothing dissolves. The third wool sees 2, which is below 3, and the first patch starts dissolving. The existing comment about the third wool still holds, and it moves into the new method. One ordering detail changes: the item now leaves the list before `StartDisolve` is called rather than after. Likewise, a point now leaves the list before `StartMove` is called. Neither external call can reach these private lists, so nothing observable moves.

The two bare numbers become named constants. `DragThreshold` is 0.01f and `WoolOffsetY` is 0.15f. The two axis comparisons in `IsPositionChanged` repeat the same `Math.Abs(a - b) > 0.01f` shape, so they go through one `HasMoved` helper. The comment in `OnDrag` that says "the 0.01 threshold" now names `DragThreshold`. The comment on `IsPositionChanged` is reworded the same way, and the spawn-offset comment moves into `SpawnWool` and refers to `WoolOffsetY`.

An example for the drag check. Take a previous drag point of (0, 0) and a current one of (0.02, 0.005). The x difference 0.02 exceeds 0.01 but the y difference 0.005 does not, so the property is false before and after. A move to (0.02, 0.03) gives true in both versions. The comparison stays strictly greater-than, so a move of exactly 0.01 still does not count.

I considered a bigger reshuffle. One option is to keep a handle to the running coroutine so `ResetToDefault` could stop a spin in progress. Another is to merge the state resets in `ResetToDefault` with the ones in `OnDrag` and `FinishSpin`. The first changes behaviour: today a reset during a spin lets the spin finish and count. That does not belong in a pure refactor. The second saves very little, because the three places reset different subsets of fields. `ResetToDefault` is left alone.

Nothing public changes. `MakeWool` keeps its serialized fields, `ResetToDefault`, `OnDrag` and `Hide`. Every new member is private, so code that fetches or creates a `MakeWool` named "SpinningWheel" keeps compiling and gets the same component. `System.Linq` is still needed for `ToList` in `ResetToDefault`, even though `First` is no longer used.

A test should pin down the parts a refactor could quietly break. After `RotateCountToCreateWool` finished spins, exactly one clone exists under `TrashHolder` and the count is back to zero. The first two wools take the first two points in order. The first ground patch only starts dissolving on the third wool when there are four points. Once all points are used, a further clone stays at the wheel's position minus 0.15 on y. It is also worth checking that a drag moving on only one axis does not start a spin.

@@ -32,15 +32,25 @@
     private Vector3 _currentDragPosition;
     private bool _isRotate;
 
+    // Smallest movement on each axis, in world units, that counts as turning the wheel.
+    private const float DragThreshold = 0.01f;
+    // How far below the wheel new wool and its particles appear.
+    private const float WoolOffsetY = 0.15f;
+
     private bool IsPositionChanged
     {
         get
         {
-            // Both axes must move by more than 0.01 world units between drag events for a spin to
-            // start.
-            return Math.Abs(_lastDragPosition.x - _currentDragPosition.x) > 0.01f &&
-                   Math.Abs(_lastDragPosition.y - _currentDragPosition.y) > 0.01f;
-        }
+            // Both axes must move by more than DragThreshold world units between drag events for a
+            // spin to start.
+            return HasMoved(_lastDragPosition.x, _currentDragPosition.x) &&
+                   HasMoved(_lastDragPosition.y, _currentDragPosition.y);
+        }
+    }
+
+    private static bool HasMoved(float from, float to)
+    {
+        return Math.Abs(from - to) > DragThreshold;
     }
 
     private Transform _transform;
@@ -81,7 +91,7 @@
             return;
         }
         // The pointer position is mapped into world space so it can be compared in the same units
-        // as the 0.01 threshold.
+        // as DragThreshold.
         var point = _camera.ScreenToWorldPoint(eventData.position);
         // Shifting the previous point first keeps the comparison between two consecutive drag
         // events.
@@ -100,28 +110,34 @@
     }
 
     /// <summary>
-    /// Each pass is one spin step: it turns by Speed degrees per second around the back axis and
-    /// re-launches itself until MaxRotateTime seconds have passed.
+    /// Runs one timed spin: each step turns by Speed degrees per second around the back axis, and
+    /// the steps repeat until MaxRotateTime seconds have passed.
     /// </summary>
     private IEnumerator Rotate()
     {
-        _transform.Rotate(Vector3.back, Time.deltaTime * Speed);
-        yield return new WaitForSeconds(Time.deltaTime);
-        _rotationTime += Time.deltaTime;
-        if (_rotationTime >= MaxRotateTime)
-        {
-            _currentRotateCount++;
-            _isRotate = false;
-            // With the default of 5, the fifth finished spin creates wool, and CreateWool resets
-            // the count to zero.
-            if (_currentRotateCount >= RotateCountToCreateWool)
+        while (true)
+        {
+            _transform.Rotate(Vector3.back, Time.deltaTime * Speed);
+            yield return new WaitForSeconds(Time.deltaTime);
+            _rotationTime += Time.deltaTime;
+            if (_rotationTime >= MaxRotateTime)
             {
-                StartCoroutine(CreateWool());
+                break;
             }
         }
-        else
-        {
-            StartCoroutine(Rotate());
+
+        FinishSpin();
+    }
+
+    private void FinishSpin()
+    {
+        _currentRotateCount++;
+        _isRotate = false;
+        // With the default of 5, the fifth finished spin creates wool, and CreateWool resets
+        // the count to zero.
+        if (_currentRotateCount >= RotateCountToCreateWool)
+        {
+            StartCoroutine(CreateWool());
         }
     }
 
@@ -136,35 +152,62 @@
     {
         GameManager.BlockInput();
         _currentRotateCount = 0;
+        DissolveNextGroundWool();
+        var clone = SpawnWool();
+        SendToNextWoolPoint(clone);
+        clone.GetComponent<Scale>().ScaleUp();
+        Sheep.UpdateProgress();
+        yield return new WaitForSeconds(1);
+        GameManager.UnblockInput();
+    }
+
+    private void DissolveNextGroundWool()
+    {
         // The check happens before this wool's point is taken, so with four points the first patch
         // starts dissolving on the third wool.
-        if (_currentGroundWools.Count > 0 && _currentWoolPoints.Count < 3)
-        {
-            var item = _currentGroundWools.First();
+        Disolve item;
+        if (_currentWoolPoints.Count < 3 && TryTakeFirst(_currentGroundWools, out item))
+        {
             item.Invert = false;
             item.StartDisolve();
-            _currentGroundWools.Remove(item);
-        }
-        // Wool and particles appear 0.15 units below the wheel.
+        }
+    }
+
+    private GameObject SpawnWool()
+    {
+        // Wool and particles appear WoolOffsetY units below the wheel.
         var position = Transform.position;
-        position.y -= 0.15f;
+        position.y -= WoolOffsetY;
         var particles = Instantiate(Particles, position, Quaternion.identity);
         Destroy(particles, 1f);
         var clone = Instantiate(WoolPrefab, position, Quaternion.identity, TrashHolder);
         _destroyObjects.Add(clone);
         Singleton<GameManager>.Instance.PlayFarmSound("MagicShort", 4);
         clone.gameObject.SetActive(true);
+        return clone;
+    }
+
+    private void SendToNextWoolPoint(GameObject clone)
+    {
         // Once the points run out, further clones stay where they appeared.
-        if (_currentWoolPoints.Count > 0)
-        {
-            var point = _currentWoolPoints.First();
+        Transform point;
+        if (TryTakeFirst(_currentWoolPoints, out point))
+        {
             clone.GetComponent<Move>().StartMove(point.position);
-            _currentWoolPoints.Remove(point);
-        }
-
-        clone.GetComponent<Scale>().ScaleUp();
-        Sheep.UpdateProgress();
-        yield return new WaitForSeconds(1);
-        GameManager.UnblockInput();
+        }
+    }
+
+    // Removes the first item from the list and hands it back, so each wool point and ground patch
+    // is used only once.
+    private static bool TryTakeFirst<T>(List<T> items, out T item)
+    {
+        if (items.Count == 0)
+        {
+            item = default(T);
+            return false;
+        }
+        item = items[0];
+        items.RemoveAt(0);
+        return true;
     }
 }
